Subscribers to the processing completed and processing failed events can see which message was handled, but not how long it took to reach us. Anyone watching lag in live statistics has to subtract the publish and arrival times themselves, and that goes wrong when one is UTC and the other local. Please have the delivery context and both processing events report the time in transit, excluding processing. Mixed UTC and local times must give the true interval, and clock differences must never give a negative one. The events should report no value when their context cannot supply it. Existing callers keep working unchanged.

MessageDeliveryContext already holds the two facts that matter here, PublishedAt and ArrivedAt, and its constructor simply copies them from its arguments. Nothing relates one to the other. The two processing event classes carry the message and its context, plus the exception in the failed case, so a subscriber that wants to know how late a message was has to reach into the context and do the arithmetic. For a feed of live statistics the lag is a natural thing to watch, and it is a property of the delivery, not something each subscriber should derive.

The arithmetic looks trivial but has a trap. Subtracting one DateTime from another compares the clock readings and ignores Kind. The constructor accepts any two DateTime values and checks nothing about them, so a UTC publish time next to a local arrival time is entirely possible. Whether the queue code really mixes them still has to be checked, but the type permits it, and a subscriber doing the plain subtraction gets no warning.

Take a message published at 12:00:00 UTC that arrives at 14:00:03 local time on a machine two hours ahead of UTC. Today the context stores both values and offers nothing more; a subscriber who subtracts them gets two hours and three seconds. With the new TransitTime property both values go to UTC first, the arrival becomes 12:00:03, and the answer is three seconds.

So I measure once, in the MessageDeliveryContext constructor, and keep the result beside the other values with a private setter. The inputs are fixed at construction there, so there is no reason to compute later or repeatedly, and a stored value matches how the rest of the class works. The constructor signature does not move. The queue base class creates the context by passing the envelope's correlation id first, and that call must go on compiling as it does now.

Values whose Kind is Unspecified need a decision. ToUniversalTime treats such a value as local, which would invent an offset if the other side is UTC. I think it is more likely that a time which lost its Kind on the way was written in the same zone as its partner, so when either value is Unspecified I compare the two as they stand. That is an assumption, and the comment in the code states it. When both are Local I still convert, because a plain subtraction is an hour off when a daylight saving change falls between them.

The second decision is clock skew. The publish time probably comes from the sending machine and the arrival time from the receiving one, and their clocks need not agree. With a publish time of 12:00:00.200 UTC and an arrival of 12:00:00.050 UTC, the difference is minus 150 milliseconds. A negative duration makes no sense to someone averaging lag or comparing it with a limit, so I report zero in that case. Nothing is lost, because PublishedAt and ArrivedAt stay on the context exactly as supplied for anyone who wants to study the skew itself.

For the events I want subscribers to read the value straight from the arguments they receive. Their Context property has the type IMessageDeliveryContext, and the obvious route would be a new member on that interface. I decide against it: any other class implementing the interface would stop compiling, and this need is too small to force that on anyone. Instead the event arguments ask the concrete MessageDeliveryContext, and the property is a nullable TimeSpan.

Null then means that the context is of another type, or that there is no context at all. I prefer that to returning zero, since zero is a legitimate reading for a very fast delivery or a skewed clock, and mixing the two would hide the gap. The type test sits in one internal static helper on MessageDeliveryContext, so the completed and failed classes do not each repeat the cast. The helper does not throw for a null context, which matters because neither event constructor rejects one today.

Both processing events get the property and the publish event does not. At the point of publishing nothing has arrived, so there is no interval to report. The failed event needs it as much as the completed one: whether failures cluster around late messages is a sensible question, and it should not require a different way of asking. The service bus raises both events with the message and the context, with the exception as well on failure, and those constructors keep their parameters, so the raising code needs no change.

I also want the meaning to be hard to misread. The interval ends at arrival, so time spent in the handler is not part of it. The events fire after processing, which makes it easy to assume that the number covers the whole journey. The comments on the properties therefore say that processing is excluded. I leave handler duration out altogether, because it would need a second clock reading at the moment of raising, and that is a separate question from lag.

The summary at the top of the file describes what the events and the delivery context carry, so it has to mention the new value too. Its present statement that the delivery context's values are fixed at construction remains true, and I extend it to say that the transit time is derived there. Headers are untouched: the constructor goes on storing the caller's dictionary by reference.

Tests should pin the behaviour down at the context and at the events. For the context: two UTC times three seconds apart give three seconds, a UTC and a local time for the same instant give zero whatever zone the test machine uses, an Unspecified time beside a UTC one is subtracted as it stands, and an arrival before the publish time gives zero while both timestamps keep their original values. For each processing event: a MessageDeliveryContext passes its figure through, while a null context and another implementation of the interface both give null.

@@ -1,10 +1,12 @@
 /*
  * Event-argument and context types that travel with messages: the publish and processing events
  * pair a message object with its context, and processing failures also carry the exception.
+ * Both processing events also report the time the message spent in transit, if the context
+ * can supply it.
  * MessagePublishContext holds a correlation id plus a private header dictionary that callers
  * extend only through AddHeader. MessageDeliveryContext records the correlation id, publish and
  * arrival times and headers as received, and its setters are private, so values are fixed at
- * construction.
+ * construction. The transit time is derived there from the publish and arrival times.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         public object Message { get; }
         public IMessageDeliveryContext Context { get; }
 
+        /// <summary>
+        /// Time between publish and arrival of the message; processing is not included. Null when
+        /// the context is not a MessageDeliveryContext, because only that type measures it.
+        /// </summary>
+        public TimeSpan? TransitTime
+        {
+            get { return MessageDeliveryContext.TransitTimeOf(Context); }
+        }
+
         public MessageProcessingCompletedEventArgs(object message, IMessageDeliveryContext context)
         {
             Message = message;
@@ -40,6 +51,16 @@
         public object Message { get; }
         public IMessageDeliveryContext Context { get; }
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Time between publish and arrival of the message; the failed processing is not included.
+        /// Null when the context is not a MessageDeliveryContext, because only that type measures
+        /// it.
+        /// </summary>
+        public TimeSpan? TransitTime
+        {
+            get { return MessageDeliveryContext.TransitTimeOf(Context); }
+        }
 
         public MessageProcessingFailedEventArgs(object message, IMessageDeliveryContext context, Exception exception)
         {
@@ -105,6 +126,13 @@
         public Guid CorrelationId { get; private set; }
         public DateTime PublishedAt { get; private set; }
         public DateTime ArrivedAt { get; private set; }
+
+        /// <summary>
+        /// Time between PublishedAt and ArrivedAt, with UTC and local times reconciled. Never
+        /// negative: an arrival that appears to precede the publish time counts as zero.
+        /// </summary>
+        public TimeSpan TransitTime { get; private set; }
+
         public IDictionary<string, string> Headers { get; private set; }
 
         public MessageDeliveryContext(Guid correlationId, DateTime publishedAt, DateTime arrivedAt,
@@ -113,9 +141,39 @@
             CorrelationId = correlationId;
             PublishedAt = publishedAt;
             ArrivedAt = arrivedAt;
+            TransitTime = MeasureTransit(publishedAt, arrivedAt);
             // The dictionary is stored by reference, unlike MessagePublishContext, so the caller
             // and this context share one instance.
             Headers = headers;
         }
+
+        /// <summary>
+        /// Reads the transit time for the processing events, which know their context only by its
+        /// interface. Gives null for a null context or any other implementation.
+        /// </summary>
+        internal static TimeSpan? TransitTimeOf(IMessageDeliveryContext context)
+        {
+            var delivery = context as MessageDeliveryContext;
+            return delivery != null ? delivery.TransitTime : (TimeSpan?)null;
+        }
+
+        private static TimeSpan MeasureTransit(DateTime publishedAt, DateTime arrivedAt)
+        {
+            // Subtraction ignores DateTime.Kind, so a UTC and a local time would be off by the
+            // zone offset unless both are converted first. ToUniversalTime takes an Unspecified
+            // time for local; such a time is instead assumed to share the zone of the other one,
+            // and the two are compared as they stand.
+            if (publishedAt.Kind != DateTimeKind.Unspecified && arrivedAt.Kind != DateTimeKind.Unspecified)
+            {
+                publishedAt = publishedAt.ToUniversalTime();
+                arrivedAt = arrivedAt.ToUniversalTime();
+            }
+
+            var transit = arrivedAt - publishedAt;
+
+            // The times may come from machines whose clocks disagree, which can make the
+            // difference negative.
+            return transit > TimeSpan.Zero ? transit : TimeSpan.Zero;
+        }
     }
 }
